An add command that was meant as a dry run can go through as a real one without a word about it. If the dry-run flag is run together with other text, as in "--dry-run=true", or is typed after the Thing text instead of before it, it is treated as part of the payload, and nothing in the result says so. The caller should get a warning, listed ahead of the operation's own, that says the flag was not honored, why, and how to write it. Which arguments count as a dry run, what gets executed and the JSON message must stay as they are.

AddThing hands its argument to TryStripDryRun, passes the resulting payload and boolean to the manager, and converts the outcome with ToCommandResult. The strip is strict on purpose: the argument has to start with one of the two flag spellings, and the flag has to end the argument or be followed by whitespace. Anything else goes through as payload with dryRun false. The rule is sound, but its outcome is silent. The only warnings in the result are the ones the operation itself carries, and the operation has probably no idea that the caller wanted a rehearsal.

Two mistakes are easy to make. With "--dry-run=true body", the text starts with "--dry-run", but the character after those nine is "=", so the whitespace test fails and the whole string becomes the payload. With "body --dryRun", the text does not start with a flag at all, so again everything is payload. In both cases the manager is called with dryRun false. It probably rejects such text, but then the errors talk about the Thing text rather than the flag, and if it accepts the text, the caller has changed something they meant only to preview.

I could make the parser more lenient and accept "=true" or a trailing flag. I decide against that because it changes what runs: text that is payload today would be cut up and become a dry run. Refusing the command outright has a similar cost, since a body that legitimately ends in that word would stop working. A warning leaves execution alone and still tells the caller what happened.

The check belongs after the strip, on the payload, and only when the strip found no flag. At that point a payload that still starts with a flag spelling can only be the run-together case, because a flag standing alone would have been taken. For the trailing case I trim the end and require whitespace just before the flag, so a flag closing a longer word, or one followed by a quotation mark, does not trigger it. A flag in the middle of the body gets no warning either, because there it is more likely to be content than a misplaced switch.

For "--dry-run=true body" the manager receives the same payload as now, and the first warning becomes "--dry-run was not honored because other text follows it directly, so this was not a dry run. Write the flag first, followed by a space." For "body --dryRun" the reason reads "it comes after the Thing text". The text uses the flag's spelling from the table, so "--DRY-RUN=1 body" is reported as "--dry-run". "--DRY-RUN body" is still a proper dry run and gets no such warning, and neither does "--dryRun --dry-run body", where the first flag already did its job.

The warning has to reach the Warnings list without disturbing the other users of ToCommandResult. The child toggle calls it with a single operation result, and it has no user-typed flag to comment on. So the one-argument form keeps its signature and delegates to a private form that takes an optional notice. I put the notice first, since it explains whatever the operation's own diagnostics go on to say. The warnings are gathered before the failure branch, so a failed add carries the notice too, which is where it helps most.

The serialized operation in Message stays free of the notice. That JSON describes what the manager returned, and some client probably parses it, so I don't want to mix in something the manager never said. Errors are untouched as well.

Tests should use a substituted manager and pin both mistaken forms: dryRun arrives as false, the payload is the whole text, and the notice is the first warning, on success and on failure. They should also pin its absence for a plain body, a null argument, a correct flag in either spelling or any case, a body ending in a quoted flag, and a direct one-argument ToCommandResult call.

@@ -1,7 +1,8 @@
 /*
  * Adapts Thing operations to the broker's LOT action command results. Each command reads the
  * requesting user, the client id and the current surface, calls the manager returned by Manager,
- * and converts what comes back. AddThing first strips a leading dry-run flag from its argument.
+ * and converts what comes back. AddThing first strips a leading dry-run flag from its argument,
+ * and warns when the argument holds such a flag in a form or place that does not count.
  * ToCommandResult puts the whole operation, serialized as JSON, in the message and flattens its
  * diagnostics into readable warning and error strings.
  */
@@ -25,8 +26,9 @@
     public static CommandResult AddThing(string argument)
     {
         var dryRun = TryStripDryRun(argument, out var payload);
-        return ToCommandResult(Manager().AddThings(
-            payload, LotCommandDispatcher.CurrentRequestingUser, CommandCallerContext.ClientId, CurrentSurface(), dryRun));
+        var operation = Manager().AddThings(
+            payload, LotCommandDispatcher.CurrentRequestingUser, CommandCallerContext.ClientId, CurrentSurface(), dryRun);
+        return ToCommandResult(operation, dryRun ? null : DescribeIgnoredDryRun(payload));
     }
 
     public static CommandResult RemoveThing(string name) =>
@@ -53,15 +55,24 @@
     /// </summary>
     public static bool IsDryRun(string? argument) => TryStripDryRun(argument, out _);
 
-    internal static CommandResult ToCommandResult(ThingOperationResult operation)
+    internal static CommandResult ToCommandResult(ThingOperationResult operation) =>
+        ToCommandResult(operation, null);
+
+    /// <summary>
+    /// Converts the operation and puts <paramref name="notice"/>, when there is one, ahead of the
+    /// operation's own warnings. The serialized operation in the message does not include it.
+    /// </summary>
+    private static CommandResult ToCommandResult(ThingOperationResult operation, string? notice)
     {
+        var warnings = operation.Warnings.Select(Describe).ToList();
+        if (notice != null) warnings.Insert(0, notice);
         var result = new CommandResult
         {
             Success = operation.Success,
             Message = JsonSerializer.Serialize(operation),
             EntityType = "Thing",
             EntityName = operation.EntityName ?? string.Empty,
-            Warnings = operation.Warnings.Select(Describe).ToList()
+            Warnings = warnings
         };
         if (!operation.Success)
         {
@@ -86,6 +97,29 @@
     internal static CommandSurfaces CurrentSurface() =>
         McpCallerContext.Current != null ? CommandSurfaces.Mcp : CommandSurfaces.Cli;
 
+    /// <summary>
+    /// Explains why a dry-run flag in a payload had no effect, or returns null when the payload
+    /// holds none at its start or end. Meant for payloads in which no flag was taken as the switch.
+    /// </summary>
+    private static string? DescribeIgnoredDryRun(string payload)
+    {
+        var body = payload.TrimEnd();
+        foreach (var flag in DryRunFlags)
+        {
+            string? cause = null;
+            if (body.StartsWith(flag, StringComparison.OrdinalIgnoreCase))
+                cause = "other text follows it directly";
+            // The body does not start with the flag here, so a character always precedes it.
+            else if (body.EndsWith(flag, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(body[^(flag.Length + 1)]))
+                cause = "it comes after the Thing text";
+            if (cause != null)
+                return $"{flag} was not honored because {cause}, so this was not a dry run. "
+                    + "Write the flag first, followed by a space.";
+        }
+        return null;
+    }
+
     private static bool TryStripDryRun(string? argument, out string payload)
     {
         var rest = (argument ?? string.Empty).TrimStart();
@@ -94,7 +128,7 @@
             if (!rest.StartsWith(flag, StringComparison.OrdinalIgnoreCase)) continue;
             // The flag must end the argument or be followed by whitespace, and matching ignores
             // case. So "--DRY-RUN body" yields payload "body", while "--dryRunX body" matches
-            // neither flag and passes through as the payload.
+            // neither flag and passes through as the payload, for AddThing to warn about.
             if (rest.Length == flag.Length || char.IsWhiteSpace(rest[flag.Length]))
             {
                 payload = rest[flag.Length..].TrimStart();
